Loading stock-take rows does not always give back what the row holds. 开始日期 and 完成日期 lose their fractions of a second. The integer fields reject a bit cell and a decimal such as 3.0000, and the two 差异 fields reject values whose text has an exponent. A row that fails leaves its object half filled, and the set already marked valid with gaps in objs.

Mapping should accept those cells and keep dates exact. When a row cannot be read, it should still throw, but leave the object and the set as they were. Cells such as 3.5 in an integer field must still fail, and missing columns and DBNull must behave as today.

The row mapping sends every value through text. It looks up the column, calls ToString on the cell and gives the string to int.Parse, DateTime.Parse or decimal.Parse, even when the cell already holds a value of the wanted type. That is harmless for a plain integer, but for several other cell types the text is poorer than the value or has a shape the parser refuses.

Dates show the quiet form of the problem. Take a 开始日期 cell holding the DateTime 2024-03-05 14:30:15.250. ToString with no format gives date and time to the second, so DateTime.Parse returns 14:30:15.000 and the quarter second is gone without any error. If I return the DateTime from the cell directly, the field holds 14:30:15.250. The same applies to 完成日期, which goes down the same path.

Integers show the loud form. A decimal cell of 3.0000 prints as 3.0000, and int.Parse with its default style accepts no decimal point, so it throws FormatException for a number that is whole. A bit cell prints as True or False and fails the same way, although 盘点结束, 区分批号 and 区分供应商 look like flags and could plausibly be stored as bits. For the amounts, a double of 0.00001 prints as 1E-05, and decimal.Parse with its default style refuses the exponent.

The second half of the problem is what remains after a throw. The row mapping assigns each field as soon as it has parsed it, so a bad 差异数量 leaves 盘点ID and the dates already overwritten while the rest keep older values. The set is worse off: isValid becomes true and objs is replaced by a fresh array before the first row is parsed. With three rows and a bad second one, objs[0] is filled, objs[1] is partly filled, objs[2] is null, and isValid says everything is fine.

I treat these as one job, because both come down to the same promise: after Mapping, the objects hold what the rows hold, or nothing has changed. Accepting more cell types alone would still leave the half-filled state for cells that really are bad. Making the assignment atomic alone would still reject good cells and still trim the dates.

For the reads I want one small private reader per target type, on top of a shared lookup that returns null for a missing column or DBNull. Each reader takes the current field value and hands it back when there is no cell. That preserves the present rule exactly: an absent column or DBNull does not touch the field, whether it holds the constructor default or something a caller has set since. Returning a fixed zero or DateTime.MinValue would be simpler, but it would reset fields on an object that is mapped twice.

The obvious shortcut is Convert.ToInt32 on the cell, and I reject it. It rounds a decimal, so 3.5 would silently become 4 where int.Parse throws today. Instead the integer reader handles a bool as 1 or 0, handles a decimal only when truncating it changes nothing, and otherwise falls back to int.Parse on the text. So 3.0000 gives 3, and 3.5 still ends in FormatException. The string "3.0000" in a text column also still fails, because only a real decimal cell gets the new treatment.

Amounts keep a decimal cell as it is. Other types still go through their text, with the exponent allowed next to the usual number style. I prefer this to Convert.ToDecimal for doubles, since that conversion rounds to its own number of significant digits and could alter amounts that parse well now. Staying with the same text means every value that parses today gives the same result, and 1E-05 becomes 0.00001. A text cell written with an exponent is accepted as well, which follows from the same rule and seems right to me. The number style comes from System.Globalization, so that namespace has to be imported.

Dates need one bit of care. DateTime.Parse on the plain text gives a value whose Kind is Unspecified, while a cell from a column set up for UTC carries the Utc kind. Passing that through could change how later code converts the date, so the reader sets the kind to Unspecified and leaves the ticks alone. Cells that are not DateTime are still parsed with the current culture, so dates stored as strings read as they do now.

For atomicity inside a row, I read all nine cells into locals first and only then assign the fields. The locals can share the property names, because the fields carry the underscore and the assignments then read like those of an ordinary constructor. 备注 is the exception in form: it takes any cell type as text, so I hold the raw cell and assign its text only if there is one. That way a 备注 that is currently null is not a special case.

For the set, I map into a local array and publish it at the end: objs first, then isValid. If any row throws, the exception passes through to the caller as it does now, and both members keep what they had before the call. On a new os_PanDian that means isValid false and objs null. After an earlier success it means the earlier rows, which matches how the early return for an unusable dataset already leaves things. I do not catch the exception and return false, since that would hide bad data behind the same answer as an empty table.

Callers should need no change. The signatures stay, a successful call still returns true, and the array is still as long as the row count. The business code takes the returned bool and then reads objs[0], which works the same. The one visible difference on ordinary data is that dates can now carry a fraction of a second. The database code puts both dates into its field lists, so a loaded date could be written back more precisely. That is probably what one wants, but how AddField formats a date still has to be checked.

One exception type shifts at the margin. A decimal cell such as 5000000000.00 fails today with FormatException because of its decimal point; it will fail with OverflowException because the whole number does not fit an int. The text 5000000000 already overflows in int.Parse, so the two forms now agree. I see no reason to add code to preserve the old distinction.

Tests should pin the example values: the date with 250 milliseconds survives, 3.0000 gives 3, true gives 1 and false gives 0, a double of 0.00001 gives that decimal, and 3.5 in an integer field throws FormatException. Next to those, a row with a good 盘点ID and a bad 区分供应商 should leave every field of a prefilled object alone, and DBNull should keep a prefilled value. For the set, a good load followed by one whose second row is bad should leave the same objs array in place with isValid still true, and a failing first load should leave isValid false and objs null.

@@ -2,12 +2,15 @@
  * Turns the rows of a DataSet's first table into o_PanDian objects, one per row, kept in
  * os_PanDian.objs. o_PanDian starts with defaults from its constructor. Its Mapping then
  * overwrites only the fields whose column exists in the row's table and is not DBNull.
- * os_PanDian.Mapping checks the dataset, builds the array, sets isValid and maps each row in
- * order.
+ * os_PanDian.Mapping checks the dataset, maps each row in order into a new array, and sets objs
+ * and isValid once every row has been read.
+ * Cells are taken by their own type where that keeps more than their text does, and parsed as
+ * text otherwise. An object or set whose mapping throws keeps the values it had.
  */
 using System;
 using System.Linq;
 using System.Data;
+using System.Globalization;
 
 namespace Parameters
 {
@@ -100,48 +103,87 @@
         }
         #endregion
 
+        #region Cell reading
+        /// <summary>
+        /// Returns the cell, or null when the table lacks the column or the cell is DBNull.
+        /// </summary>
+        private static object ReadCell(DataRow dr, string column)
+        {
+            int index = dr.Table.Columns.IndexOf(column);
+            if (index < 0 || dr[index] == DBNull.Value) return null;
+            return dr[index];
+        }
+
+        /// <summary>
+        /// Reads a whole number, or returns current when there is no cell. A bit counts as 1 or 0.
+        /// </summary>
+        private static int ReadInt(DataRow dr, string column, int current)
+        {
+            object value = ReadCell(dr, column);
+            if (value == null) return current;
+            if (value is bool) return (bool)value ? 1 : 0;
+            // A decimal such as 3.0000 is whole although int.Parse refuses its text. 3.5 is not,
+            // and goes on to int.Parse, which throws FormatException.
+            if (value is decimal && decimal.Truncate((decimal)value) == (decimal)value) return decimal.ToInt32((decimal)value);
+            return int.Parse(value.ToString());
+        }
+
+        /// <summary>
+        /// Reads a decimal, or returns current when there is no cell.
+        /// </summary>
+        private static decimal ReadDecimal(DataRow dr, string column, decimal current)
+        {
+            object value = ReadCell(dr, column);
+            if (value == null) return current;
+            if (value is decimal) return (decimal)value;
+            // Small and large doubles print with an exponent, such as 1E-05.
+            return decimal.Parse(value.ToString(), NumberStyles.Number | NumberStyles.AllowExponent);
+        }
+
+        /// <summary>
+        /// Reads a date, or returns current when there is no cell.
+        /// </summary>
+        private static DateTime ReadDate(DataRow dr, string column, DateTime current)
+        {
+            object value = ReadCell(dr, column);
+            if (value == null) return current;
+            // Taken directly, the value keeps its fraction of a second. The kind is always
+            // Unspecified, as it is for a date parsed from plain text.
+            if (value is DateTime) return DateTime.SpecifyKind((DateTime)value, DateTimeKind.Unspecified);
+            // Dates stored as strings must match the current culture's format.
+            return DateTime.Parse(value.ToString());
+        }
+        #endregion
+
         #region Class maping to dataset
         /// <summary>
         /// Class function is used to maping from dataset to class property
         /// </summary>
         public void Mapping(DataRow dr)
         {
-            // index is only a presence test; each value is still read by column name.
-            int index;
+            // Every cell is read before any field is set, so a cell that cannot be read throws
+            // and leaves the whole object as it was.
             #region DataRow to class property
-            // Get 盘点ID
-            index = dr.Table.Columns.IndexOf("盘点ID");
-            // Each value is turned into text and parsed back. A cell whose text is not a whole
-            // number, such as "3.5", makes int.Parse throw FormatException, which ends the mapping
-            // partway through.
-            if (index >= 0 && dr["盘点ID"] != DBNull.Value) _盘点ID = int.Parse(dr["盘点ID"].ToString());
-            // Get 开始日期
-            index = dr.Table.Columns.IndexOf("开始日期");
-            // DateTime.Parse reads the text with the current culture, so dates stored as strings
-            // must match that culture's format.
-            if (index >= 0 && dr["开始日期"] != DBNull.Value) _开始日期 = DateTime.Parse(dr["开始日期"].ToString());
-            // Get 完成日期
-            index = dr.Table.Columns.IndexOf("完成日期");
-            if (index >= 0 && dr["完成日期"] != DBNull.Value) _完成日期 = DateTime.Parse(dr["完成日期"].ToString());
-            // Get 差异数量
-            index = dr.Table.Columns.IndexOf("差异数量");
-            if (index >= 0 && dr["差异数量"] != DBNull.Value) _差异数量 = decimal.Parse(dr["差异数量"].ToString());
-            // Get 差异金额
-            index = dr.Table.Columns.IndexOf("差异金额");
-            if (index >= 0 && dr["差异金额"] != DBNull.Value) _差异金额 = decimal.Parse(dr["差异金额"].ToString());
-            // Get 盘点结束
-            index = dr.Table.Columns.IndexOf("盘点结束");
-            if (index >= 0 && dr["盘点结束"] != DBNull.Value) _盘点结束 = int.Parse(dr["盘点结束"].ToString());
-            // Get 备注
-            index = dr.Table.Columns.IndexOf("备注");
+            int 盘点ID = ReadInt(dr, "盘点ID", _盘点ID);
+            DateTime 开始日期 = ReadDate(dr, "开始日期", _开始日期);
+            DateTime 完成日期 = ReadDate(dr, "完成日期", _完成日期);
+            decimal 差异数量 = ReadDecimal(dr, "差异数量", _差异数量);
+            decimal 差异金额 = ReadDecimal(dr, "差异金额", _差异金额);
+            int 盘点结束 = ReadInt(dr, "盘点结束", _盘点结束);
+            object 备注 = ReadCell(dr, "备注");
+            int 区分批号 = ReadInt(dr, "区分批号", _区分批号);
+            int 区分供应商 = ReadInt(dr, "区分供应商", _区分供应商);
+
+            _盘点ID = 盘点ID;
+            _开始日期 = 开始日期;
+            _完成日期 = 完成日期;
+            _差异数量 = 差异数量;
+            _差异金额 = 差异金额;
+            _盘点结束 = 盘点结束;
             // 备注 is copied as text without parsing, so any column type is accepted here.
-            if (index >= 0 && dr["备注"] != DBNull.Value) _备注 = dr["备注"].ToString();
-            // Get 区分批号
-            index = dr.Table.Columns.IndexOf("区分批号");
-            if (index >= 0 && dr["区分批号"] != DBNull.Value) _区分批号 = int.Parse(dr["区分批号"].ToString());
-            // Get 区分供应商
-            index = dr.Table.Columns.IndexOf("区分供应商");
-            if (index >= 0 && dr["区分供应商"] != DBNull.Value) _区分供应商 = int.Parse(dr["区分供应商"].ToString());
+            if (备注 != null) _备注 = 备注.ToString();
+            _区分批号 = 区分批号;
+            _区分供应商 = 区分供应商;
             #endregion 
         }
         #endregion
@@ -165,7 +207,8 @@
         #endregion
         #region Class maping to dataset
         /// <summary>
-        /// Function is used to maping dataset to class property.
+        /// Function is used to maping dataset to class property. If a row cannot be read, the
+        /// exception reaches the caller and objs and isValid stay as they were.
         /// </summary>
         /// <param name="ds">原数据集</param>
         /// <returns>对象是否是合法的</returns>
@@ -173,27 +216,28 @@
         {
             DataTable dt;
             int i;
+            o_PanDian[] mapped;
             // A null dataset, a dataset with no tables or an empty first table returns false. It
             // changes neither isValid nor objs, so the results of an earlier call remain.
             if (ds == null || ds.Tables.Count == 0 || ds.Tables[0].Rows.Count < 1)
             {
                 return false;
             }
-            // isValid is set before any row is parsed. If a row throws, isValid is already true
-            // and objs is only partly filled.
-            isValid = true;
             //得到数据表
             dt = ds.Tables[0] as DataTable;
             // The array length matches the row count: three rows give objs[0] to objs[2].
-            objs = new o_PanDian[dt.Rows.Count];
+            mapped = new o_PanDian[dt.Rows.Count];
             for (i = 0; i < dt.Rows.Count; i++)
             {
                 // Each row gets a fresh object, so it starts from the constructor defaults and not
                 // from the previous row's values.
-                objs[i] = new o_PanDian();
+                mapped[i] = new o_PanDian();
                 //将dataRow映射到对象属性
-                objs[i].Mapping(dt.Rows[i]);
+                mapped[i].Mapping(dt.Rows[i]);
             }
+            // Only a complete array is published. If a row throws, this point is not reached.
+            objs = mapped;
+            isValid = true;
             return true;
         }
         #endregion
